Payment details on a centre transaction can change after the object is built: a view model, for example, sets IsPayable to false on a transaction it already holds. Views bind straight to values such as PaymentStatus and DisplayReference, but the transaction never tells them that anything has moved, so a row can keep showing its old state until it is rebuilt. Let bound views follow changes to the payment status, payability, outstanding and remaining balances and display reference as they happen. Setting an equal value should not cause a refresh. Creating, reading and assigning transactions must work as it does today.

CentreTransaction is a plain bag of auto-properties today. The class implements no interface, and PaymentStatus, IsPayable, OutstandingBalance, RemainingBalance and DisplayReference are all simple get and set pairs. Assigning any of them stores the value and does nothing else. That suits an object that is filled once and read once, but not one that stays on screen while its payment state moves.

It does stay on screen. Item templates bind to the paths CentreTransaction.DisplayReference and CentreTransaction.PaymentStatus, and the details page view model sets IsPayable to false on a transaction it already holds. A binding can only pick up a later change if the object at that step of the path announces it. Since this one announces nothing, the bound view reads the value once and then has no reason to read it again.

The cause therefore sits in this class, and so should the cure. The class will implement INotifyPropertyChanged from System.ComponentModel, which is the contract that .NET binding engines already look for. No template should have to change its path. The alternative is to have each view model replace the item or reload the list after every assignment, but that spreads knowledge of the gap across the callers, and each new caller could forget it.

I do not want to convert every property. Id, the transaction type, the dates and the prices describe what the transaction is, and I have no sign that they move after loading. The five I pick are the ones that describe where payment stands, plus the reference shown for the row. PaymentStatus and DisplayReference are bound, IsPayable is reassigned, and the two balances belong to the same payment picture, since a payment that alters the status would probably alter them too. A remark on the class states which values notify, so nobody assumes that all of them do.

Each of the five gets a backing field and passes its setter through one private generic helper. The helper takes the field by reference and obtains the property name through CallerMemberName, so no name is written as a string that could drift after a rename. Because the class is sealed, the helper can be private, and there is no need for a protected raising method.

The helper compares the old and new values with EqualityComparer<T>.Default, stores the new value, and raises the event only if the two differed. The order matters: the field already holds the new value when the event fires, so a handler that reads the property back gets the fresh one.

I deliberately store the value even when it compares equal. The usual form of this helper returns early in that case, which is harmless for a bool or a string. The balances are BasePrice objects, though, and I would have to check whether that type defines its own equality. If it does, an early return would leave the old instance in place when a caller assigns a different but equal one, and the getter would hand back an object the caller did not assign. Auto-properties never do that, so the assignment stays unconditional and only the notification is filtered.

Take a transaction with IsPayable true and one subscriber. Today, setting it to false changes the stored value and nobody hears of it. With the new setter the stored value becomes false and PropertyChanged fires once with the name IsPayable. Setting false a second time stores false again and raises nothing, so a loop that clears the flag on many rows does not refresh the ones already cleared.

PaymentStatus is nullable, so null needs a look. Going from null to a real status differs under the default comparer and raises the event; null to null raises nothing. DisplayReference behaves the same way: moving from null to a reference notifies, while assigning a string with the same characters does not. Every backing field starts at its type's default, so a new transaction still reads null for the status, balances and reference, and false for IsPayable.

Construction keeps working. The mapper and the payment page build transactions with new CentreTransaction and probably an object initialiser, which goes through the same public setters. At that moment nobody has subscribed, and the null-conditional invoke makes the raise a no-op. The property names, types and accessors are unchanged, so existing reads and writes compile as they are. FinancialDocumentTypes keeps its empty default.

Two limits remain. If some code changes the inside of a BasePrice it already holds instead of assigning a new one, the setter is never called and no event follows; that would be a matter for BasePrice. The event is also raised on whichever thread does the assignment, so a view model that updates a transaction from background work must still move to the UI thread first, and that is worth checking where payments are processed.

Tests should pin down the contract for each of the five properties: one event with the right property name on a real change, none when an equal value is assigned, and the new value readable from inside the handler. For a balance, a test should also assign a second instance and assert that the getter returns exactly that instance. One more should set a property outside the five, such as FinancialDocumentTypes, and expect silence, so that the documented scope stays deliberate.

@@ -2,15 +2,32 @@
 using GalroNex.Pantheon.Models.Models.Invoices;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace GalroNex.Pantheon.Models.Models.Transactions
 {
     /// <summary>
     /// Centre transaction 
     /// </summary>
-    public sealed class CentreTransaction
+    /// <remarks>
+    /// Raises <see cref="PropertyChanged"/> for the values that can move while the transaction is on screen:
+    /// payment status, payability, balances and display reference. The other values do not notify.
+    /// </remarks>
+    public sealed class CentreTransaction : INotifyPropertyChanged
     {
+        private InvoicePaymentStatus? _paymentStatus;
+        private bool _isPayable;
+        private BasePrice _outstandingBalance;
+        private BasePrice _remainingBalance;
+        private string _displayReference;
+
+        /// <summary>
+        /// Raised when the payment status, payability, a balance or the display reference gets a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Transaction Id
         /// </summary>
@@ -51,7 +68,11 @@
         /// <summary>
         /// The payment status of the invoice associated with this transaction 
         /// </summary>
-        public InvoicePaymentStatus? PaymentStatus { get; set; }
+        public InvoicePaymentStatus? PaymentStatus
+        {
+            get => _paymentStatus;
+            set => SetProperty(ref _paymentStatus, value);
+        }
         /// <summary>
         /// If true this document was originally created in English 
         /// </summary>
@@ -83,7 +104,11 @@
         /// <summary>
         /// If true, the transaction can be paid
         /// </summary>
-        public bool IsPayable { get; set; }
+        public bool IsPayable
+        {
+            get => _isPayable;
+            set => SetProperty(ref _isPayable, value);
+        }
         /// <summary>
         /// The financial account of the transaction
         /// </summary>
@@ -91,18 +116,44 @@
         /// <summary>
         /// The current balance of the invoice
         /// </summary>
-        public BasePrice OutstandingBalance { get; set; }
+        public BasePrice OutstandingBalance
+        {
+            get => _outstandingBalance;
+            set => SetProperty(ref _outstandingBalance, value);
+        }
         /// <summary>
         /// The remaining balance
         /// </summary>
-        public BasePrice RemainingBalance { get; set; }
+        public BasePrice RemainingBalance
+        {
+            get => _remainingBalance;
+            set => SetProperty(ref _remainingBalance, value);
+        }
         /// <summary>
         /// The reference to display
         /// </summary>
-        public string DisplayReference { get; set; }
+        public string DisplayReference
+        {
+            get => _displayReference;
+            set => SetProperty(ref _displayReference, value);
+        }
         /// <summary>
         /// Used for display list of document types that can be selected, an optional object
         /// </summary>
         public IEnumerable<FinancialDocumentType> FinancialDocumentTypes { get; set; } = Enumerable.Empty<FinancialDocumentType>();
+
+        /// <summary>
+        /// Always stores the value, and raises <see cref="PropertyChanged"/> only if it differs from the previous one
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (hasChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
